The "is not active" ruleset assertion does not check that it really holds a ruleset path when it is converted to or from a function call. Reading a call accepts any expression as the name argument, so the text of a nested call or a constant silently becomes the target path. In the other direction, a path made only of blanks still produces a call, and padding around a path is kept. Blank paths should count as no path, padding should be dropped, and a call whose argument is not a ruleset path should be rejected with a RuleException, leaving the assertion unchanged.

The class converts in two directions. ToExpression turns an AssertionDef into a function call whose name argument is a FieldNode built from TargetElementPath. FromExpression takes such a call and writes a path back into the definition. The two should agree on what a ruleset path is, and at present they do not: each has its own loose idea, and neither checks the thing that matters most, namely that a usable path is there at all.

The larger fault is on the reading side. When the argument name matches _args[0], the code takes the ExpressionNode at that index, calls ToTrimmedString on it and assigns the result to TargetElementPath. The node's type is never looked at. A FieldNode gives a path, but every other kind of node gives its text too, and that text is stored as if it named a ruleset. The header promises a RuleException on any mismatch, yet this mismatch goes through without a sound.

Take a call whose name argument is itself a nested call such as Max(1, 2). Under the present lines the target path becomes the text of that call, probably "Max(1, 2)". If the definition is converted again, ToExpression wraps that text in a FieldNode, so what began as a computation is now a reference to a field with an impossible name. The mistake then shows up far from where it was made, most likely as a ruleset that cannot be found when the assertion is evaluated.

The writing side has a smaller version of the same problem. Its guard is string.IsNullOrEmpty, so null and the empty string give null, but a path of three blanks passes and is handed to FieldNode as it stands. Likewise " Pricing " goes into the call with its padding, although the reading side trims the text it takes out. The comment says that no path means no call to build, and a path of blanks is no path in any useful sense.

I want one definition of an absent path, used in both directions. A small private helper that maps null to the empty string and trims everything else gives me that. ToExpression asks it for the path first and returns null when the length is zero. With three blanks the result is now null; with " Pricing " the FieldNode holds "Pricing"; with "Pricing" the call is built from exactly the same text as before. Null and the empty string still return null.

For reading, I put the check of the argument in a second private helper that returns a path or throws. It accepts only a FieldNode, because that is the node ToExpression itself creates for this argument, so the rule comes from this class and not from a guess about what else might be tolerable. For the Max(1, 2) argument the caller now gets a RuleException that says a ruleset path was expected in argument 'name' and quotes the text encountered. For a FieldNode on Pricing, the path still comes from ToTrimmedString and is still "Pricing".

I considered inspecting the text instead, for example by refusing parentheses or quotes. That would mean writing down a grammar for paths here, and it would be wrong as soon as an element name contains a character I did not think of. It would also let through a bare number, whose text looks harmless. The node type already carries the answer, so testing it is both shorter and more exact. Rejecting only nested calls would be narrower still, but would leave constants to slip through in the same way.

A field reference can still turn out to have blank text. Storing that would give a definition that claims to be read successfully and then yields null from ToExpression, so the assertion would quietly vanish on the way back. I therefore have the reading helper throw for an empty result too, with its own message, since the node has the right kind and only the path is missing. After that, anything FromExpression accepts is something ToExpression can write out again.

The order of work matters for a failed read. The helper runs to completion before its result is assigned to TargetElementPath, so when it throws, the definition keeps the path it had. That is worth stating in the documentation of the method, because a caller that catches the RuleException may go on using the same AssertionDef. It also matches the other validation the header describes, where a mismatch is reported and not half applied.

Callers do notice some of this: a call that was read without complaint before can now raise a RuleException, and a blank path gives null where it gave a call. The exception type is the one FromExpression is already documented to throw, and null is an existing result of ToExpression, so neither should need new handling. What still has to be checked is that the expression parser produces a FieldNode for a dotted path to a nested ruleset. It probably does, since ToExpression puts the whole path into one.

AssertionTypes keeps a single instance of this class in _cachedInfos, created through the parameterless constructor, and names the type in an XmlInclude. Both helpers are private and static and hold no state, so they add nothing to that shared instance or to what is serialized. The header comment needs to change, as it says null is returned when no path is set and lists the checks without the new one; the comment on the argument key can also say what the value must be.

Tests should pin both directions. For writing: null, empty and blank paths give null, and " Pricing " gives a call whose argument reads "Pricing". For reading: a field reference sets the path, while a nested call, a constant and a blank field reference each throw a RuleException with the earlier TargetElementPath intact. A round trip from "Pricing" through both methods should end with "Pricing". The matching is-active assertion probably has the same gap, but that is a separate piece of work.

@@ -1,10 +1,11 @@
 /*
  * Asserts that a named ruleset is not active, mirroring the is-active ruleset assertion with the
  * opposite wording. Conversion runs between an AssertionDef and a function call whose single
- * argument, name, carries the ruleset path. ToExpression returns null when no path is set.
- * FromExpression validates the function name, the argument count and the argument name, throwing a
- * RuleException on any mismatch. Auto and explicit rulesets can both fill the template
- * placeholder.
+ * argument, name, carries the ruleset path as a field reference. ToExpression trims the path and
+ * returns null when nothing is left of it. FromExpression validates the function name, the argument
+ * count, the argument name and that the argument is a field reference holding a path, throwing a
+ * RuleException on any mismatch and leaving the definition as it was. Auto and explicit rulesets
+ * can both fill the template placeholder.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -22,6 +23,7 @@
 		private static readonly string _functionName = AssertionType.RuleSetIsNotActive.ToString();
 		/// <summary>
 		/// Only argument key; it names both the call argument and the template placeholder.
+		/// The value of the call argument is a field reference that holds the ruleset path.
 		/// </summary>
 		private static readonly string[] _args = new string[]
 		{
@@ -76,20 +78,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the function call for an assertion, with the ruleset path as a field reference.
+		/// </summary>
+		/// <param name="sourceDef">The AssertionDef to convert</param>
+		/// <returns>The function call, or null when the assertion holds no ruleset path</returns>
 		internal override FunctionNode ToExpression(AssertionDef sourceDef)
 		{
-			// No path means no call to build, so null is returned.
-			if (string.IsNullOrEmpty(sourceDef.TargetElementPath))
+			string targetPath = NormalizePath(sourceDef.TargetElementPath);
+
+			// No path, or one made only of blanks, means no call to build, so null is returned.
+			if (targetPath.Length == 0)
 			{
 				return null;
 			}
 
 			FunctionNode functionNode = new FunctionNode(CustomFunctionName);
-			ExpressionNode targetExpression = new FieldNode(sourceDef.TargetElementPath);
+			ExpressionNode targetExpression = new FieldNode(targetPath);
 
 			functionNode.Arguments.Add(_args[0], targetExpression);
 			return functionNode;
 		}
+
+		/// <summary>
+		/// Trims a ruleset path; a missing path becomes an empty string.
+		/// </summary>
+		/// <param name="path">The path as stored or read, possibly null</param>
+		/// <returns>The trimmed path, empty when there is none</returns>
+		private static string NormalizePath(string path)
+		{
+			return path == null ? string.Empty : path.Trim();
+		}
+
+		/// <summary>
+		/// Reads the ruleset path from the argument of a function call.
+		/// </summary>
+		/// <param name="argNode">The argument value</param>
+		/// <returns>The trimmed ruleset path, never empty</returns>
+		/// <exception cref="RuleException">The argument is not a field reference or holds no path</exception>
+		private static string GetTargetPath(ExpressionNode argNode)
+		{
+			// ToExpression writes a field reference; the text of any other expression is not a path.
+			if (!(argNode is FieldNode))
+			{
+				throw new RuleException("Invalid argument '" + _args[0] + "'; expected a ruleset path but encountered '" + argNode?.ToTrimmedString() + "'");
+			}
+
+			string targetPath = NormalizePath(argNode.ToTrimmedString());
+			// An empty path could not be turned back into a call, so it is refused here.
+			if (targetPath.Length == 0)
+			{
+				throw new RuleException("Invalid argument '" + _args[0] + "'; the ruleset path is empty");
+			}
+
+			return targetPath;
+		}
+
+		/// <summary>
+		/// Sets the ruleset path of an assertion from a function call.
+		/// </summary>
+		/// <param name="sourceExpression">The function call to read</param>
+		/// <param name="targetDef">The AssertionDef to update; unchanged when the call is rejected</param>
+		/// <exception cref="RuleException">The call does not match this assertion</exception>
 		internal override void FromExpression(FunctionNode sourceExpression, AssertionDef targetDef)
 		{
 			if (sourceExpression.Name != CustomFunctionName)
@@ -106,11 +156,10 @@
 			for (int index = 0; index < sourceExpression.Arguments.Count; index++)
 			{
 				string argName = sourceExpression.Arguments.MemberNames[index];
-				// The argument is located by name; its trimmed text becomes the target path.
+				// The argument is located by name; the definition changes only once its path is accepted.
 				if (argName == _args[0])
 				{
-					ExpressionNode argNode = sourceExpression.Arguments[index];
-					targetDef.TargetElementPath = argNode.ToTrimmedString();
+					targetDef.TargetElementPath = GetTargetPath(sourceExpression.Arguments[index]);
 				}
 				else
 				{
